When a user checks every row of the multi-select drop-down, the text box shows the whole list of labels, which is hard to read for long lists. Pages should be able to opt in to showing "All" there instead. The selected value and the default display must stay unchanged.

At the end of the render pass, the control has two results: IsAllChecked, which becomes false as soon as one row is unchecked, and sText, the rebuilt label text. IsAllChecked only decides whether chkbSelectAll is checked. The text depends on sText alone and becomes "All" only when sText is empty. A full selection therefore produces the longest possible text, although the control already knows that every row is checked.

I add a boolean property, ShowAllWhenAllChecked, and let the existing fallback do the rest: when the option is on and IsAllChecked is true, sText is cleared just before Text is assigned. I prefer this to writing "All" into the hidden value, because the file header says that this word is reported as empty by Value, so a caller would lose the list of selected values. The property is stored in ViewState, so a page can set it once and keep it across postbacks while view state is enabled. It returns false until it is set, because callers that read Text may rely on the labels.

Take three rows, all checked, with sText equal to "Jan,Feb,Mar". Today Text becomes "Jan,Feb,Mar", and it stays so with the option off. With the option on, Text becomes "All". If only Jan and Feb are checked, IsAllChecked is false and Text is "Jan,Feb" in either mode. An empty list already leaves IsAllChecked true and sText empty, so it shows "All" as before.

The header comment says that "All" stands for no selection, which is no longer the whole story for the text, so it needs a sentence about the option. A test should pin down the full and partial selections with the option on and off, and check that Value still holds all the values after a full selection. Client script probably updates the text box while the user clicks, so it still has to be checked whether the labels appear there until the next render.

@@ -5,7 +5,8 @@
  * ClickOnCheckAll checks or clears every row. On each render, OnPreRender re-checks the rows whose
  * values appear in txtValue and rebuilds the label text. The word "All" stands for no selection:
  * it is written to the value, reported as empty by Value, and shown as the text when nothing
- * matches. OnInit injects loaders for jQuery and scrollTo on the client.
+ * matches. With ShowAllWhenAllChecked set, the text also shows "All" while every row is checked,
+ * but the value keeps the full list. OnInit injects loaders for jQuery and scrollTo on the client.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,19 @@
         }
 
 
+        /// <summary>
+        /// When true, the text shows "All" instead of the labels while every row is checked.
+        /// </summary>
+        public bool ShowAllWhenAllChecked
+        {
+            get
+            {
+                if (ViewState["ShowAllWhenAllChecked"] == null) return false;
+                return Convert.ToBoolean(ViewState["ShowAllWhenAllChecked"]);
+            }
+            set { ViewState["ShowAllWhenAllChecked"] = value; }
+        }
+
         public bool Enabled
         {
             get
@@ -415,8 +429,10 @@
                 if (!chkb.Checked) IsAllChecked = false;
             }
             // IsAllChecked starts true, so an empty list also sets select-all. The text falls back
-            // to "All" when no value matched.
+            // to "All" when no value matched, or when every row is checked and
+            // ShowAllWhenAllChecked is set.
             if (IsAllChecked) chkbSelectAll.Checked = true;
+            if (IsAllChecked && ShowAllWhenAllChecked) sText = string.Empty;
             Text = !string.IsNullOrEmpty(sText) ? sText : "All";            
         }
 
